The address provider for a data transfer switch action always mixes the addresses of the transfer capacity in with the source and target addresses, both when listing and when searching. The capacity may contribute any number of addresses, or none, so a caller who only cares about the two ends of the transfer cannot tell which entry is the source. Let callers ask for a provider that leaves the transfer capacity out of listing and searching. Providers created the way they are today must give the same results in the same order, and replacing an address at a given location must work as before.

The provider lists the addresses of a data transfer action in a fixed order: first whatever the transfer capacity variable contributes, then the source address, then the target address. The order is stable, but the number of entries before the source is not. The present comment inside GetAddresses says as much: the capacity's addresses are passed through unchanged, there may be none, and so callers cannot rely on the source address sitting at a fixed index.

That is a real gap for anyone interested in the transfer itself. The capacity tells how much is moved, while source and target tell where the data comes from and where it goes. The results are plain IWritableAddress values, and nothing in GetAddresses attaches a role to them. A caller who wants the two ends has to count back from the end of the sequence, or work on the model directly and repeat the wrapping that the provider already does.

Take an action whose capacity is held in a variable at D100, with source D0 and target D10. Today GetAddresses yields D100, D0, D10. If the capacity contributes no address, the same call yields D0, D10. The first entry is the capacity in one case and the source in the other, and the caller cannot see from the sequence which case applies. With the capacity left out, both actions yield D0, D10, so the source is always first and the target always second.

Searching has the same mixture. FindAddressesCore begins with the hits in the capacity, located under the parent plus the TransferCapacity frame, and continues with the source. With a filter that accepts D100 and D0, the action above gives two hits today, the capacity hit first. A provider without the capacity gives only the D0 hit, still located under its SourceAddress frame. A caller could drop capacity hits afterwards by inspecting locations, but that pushes knowledge of the frames onto the caller, and it does nothing for the plain listing, which carries no locations.

I want the choice to be made when the provider is created. Listing and searching should agree on what they cover, and one setting read by both guarantees that for the lifetime of the object. A parameter on GetAddresses alone would leave searching unfiltered, and FindAddressesCore is an override whose signature is fixed by the base class, so the setting could not be passed in there anyway.

A second constructor taking a boolean, includeTransferCapacity, is enough. I considered a flags enumeration that selects capacity, source and target separately. It would be more general, but it brings in combinations that have no evident use, such as an empty selection, and it needs a rule for undefined bits. The uncertainty comes from the capacity alone. Once it is gone, the two remaining entries have fixed positions, so a caller who needs only one of them can pick it out safely.

The existing constructor stays and delegates to the new one with true. The address provider for the switch settings and the window helper both create this provider from the model alone, and they keep compiling and keep getting the capacity addresses. I prefer a separate constructor to an optional parameter because the one-argument form then remains a real member, and assemblies already built against it continue to bind. The null check moves along with the body into the two-argument constructor, so a null model still raises ArgumentNullException for model through either route.

Inside the two iterators the condition goes around the whole capacity loop rather than inside it. When the capacity is excluded, the TransferCapacity property is not read and no VariableAddressProvider is created, so nothing about the capacity is touched. The loops themselves stay as they are, and with the setting at true the sequence is the one produced today. Both methods are lazy, so the setting is consulted only on enumeration, but the field is readonly and cannot change between the call and the enumeration.

Replacement is the one operation I leave alone on purpose. ReplaceAddressCore receives a locating context, and the location manager resolves it from the model. The location already says exactly which address is meant, so refusing one because the provider was created for a narrower listing would add a failure that helps nobody. A location found by a full search therefore still works when it is handed to a provider without the capacity. This is not obvious from the constructor's parameter name, so the parameter's documentation limits the setting to listing and searching, and a comment at the replacement says the same.

A few comments need care. The file header says that the search visits the same three items as the listing, which no longer holds for every provider, so it should speak of the same items and mention the narrower form. The remark in GetAddresses about the unreliable index remains correct only for providers that include the capacity, and it should say so. The remark about frames in the search is still accurate, because capacity hits keep their frame whenever they are produced.

The checker calls a GetAddresses overload that takes a parent location, which this class probably inherits from AddressProvider. It builds the provider from the model alone, so its result does not change. For a provider without the capacity, that overload probably rests on one of the two methods I touch and would then follow the setting too, but this still has to be checked in the base class before anyone combines the two.

Tests should use an action whose capacity does contribute an address, since with a capacity that contributes none both settings give the same answer. They should pin that the one-argument constructor and an explicit true both yield D100, D0, D10, and that false yields exactly D0, D10. The same pair of checks belongs on FindAddresses with a filter that accepts everything, including the locations of the hits. One more should replace at a capacity location through a provider created with false and expect the same outcome as with true, and a last one should confirm that a null model is rejected by both constructors.

@@ -2,9 +2,10 @@
  * Lists and searches the writable addresses of a data-transfer switch action in a fixed order:
  * whatever the transfer capacity variable contributes, then the source address, then the target
  * address. The two address models are wrapped in NewAddressToWriteableAddressAdapter so they share
- * the writable-address interface with the capacity's addresses. FindAddressesCore visits the same
- * three items in the same order and tags each hit with the parent location plus one frame per
- * item. ReplaceAddressCore resolves such a location through
+ * the writable-address interface with the capacity's addresses. A provider created without the
+ * transfer capacity lists and searches the source and target addresses only. FindAddressesCore
+ * visits the same items in the same order and tags each hit with the parent location plus one
+ * frame per item. ReplaceAddressCore resolves such a location through
  * DataTransferSwitchActionLocationManager and hands the address found to the replace options.
  */
 using System;
@@ -32,10 +33,28 @@
         private readonly IDataTransferSwitchActionData _model;
 
         /// <summary>
+        /// Whether listing and searching cover the transfer capacity. Both read this one field, so
+        /// they always agree on the items they visit.
+        /// </summary>
+        private readonly bool _includeTransferCapacity;
+
+        /// <summary>
         /// 实例化一个数据传送开关动作的地址提供者
         /// </summary>
         /// <param name="model">开关动作</param>
         public DataTransferSwitchActionAddressProvider([NotNull] IDataTransferSwitchActionData model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
+        /// 实例化一个数据传送开关动作的地址提供者，并指定是否包含传送容量的地址
+        /// </summary>
+        /// <param name="model">开关动作</param>
+        /// <param name="includeTransferCapacity">
+        /// 获取和查找地址时是否包含传送容量的地址；为 false 时只包含源地址和目标地址，且源地址总在最前。不影响替换地址
+        /// </param>
+        public DataTransferSwitchActionAddressProvider([NotNull] IDataTransferSwitchActionData model, bool includeTransferCapacity)
         {
             if (model == null)
             {
@@ -43,6 +62,7 @@
             }
 
             _model = model;
+            _includeTransferCapacity = includeTransferCapacity;
         }
 
         /// <summary>
@@ -52,12 +72,16 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             //传送容量
-            foreach (var address in new VariableAddressProvider(_model.TransferCapacity).GetAddresses())
+            if (_includeTransferCapacity)
             {
-                // The capacity's addresses are passed through unchanged before the two fixed
-                // addresses, and there may be none, so callers cannot rely on the source address
-                // sitting at a fixed index.
-                yield return address;
+                foreach (var address in new VariableAddressProvider(_model.TransferCapacity).GetAddresses())
+                {
+                    // The capacity's addresses are passed through unchanged before the two fixed
+                    // addresses, and there may be none, so callers that include the capacity cannot
+                    // rely on the source address sitting at a fixed index. Without the capacity the
+                    // source address is always first and the target address second.
+                    yield return address;
+                }
             }
 
             //源地址
@@ -76,13 +100,16 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             //传送容量
-            foreach (var addressSearchResult in new VariableAddressProvider(_model.TransferCapacity).FindAddresses(
-                                                   parentLocation.AppendNew(SwitchSettingsLocationTable.TransferCapacity), filter))
+            if (_includeTransferCapacity)
             {
-                // Each capacity hit is located under parent plus the TransferCapacity frame, the
-                // same frame the location manager accepts, so a result's location can later drive
-                // ReplaceAddressCore.
-                yield return addressSearchResult;
+                foreach (var addressSearchResult in new VariableAddressProvider(_model.TransferCapacity).FindAddresses(
+                                                       parentLocation.AppendNew(SwitchSettingsLocationTable.TransferCapacity), filter))
+                {
+                    // Each capacity hit is located under parent plus the TransferCapacity frame, the
+                    // same frame the location manager accepts, so a result's location can later drive
+                    // ReplaceAddressCore.
+                    yield return addressSearchResult;
+                }
             }
 
             //源地址
@@ -113,6 +140,9 @@
             // The context's frames must form a path the location manager recognises; an unknown
             // first frame makes it throw NotRecognizedLocationFrameException rather than return
             // nothing.
+            // The location alone decides what is replaced: a provider created without the transfer
+            // capacity still replaces at a capacity location, because that setting only limits
+            // listing and searching.
             return options.Replace(new DataTransferSwitchActionLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
     }
